ResourceBag can only be filled one resource key at a time, so a library with many entries is usable only after every key has been registered by hand, and any key left out fails as a wrong resourceKey. I want to hand the bag a whole library under its own key and read all its entries. Libraries may overlap: the first one wins, unless a key was registered individually or assigned to another library through AddMember. It must be possible to withdraw a library again, with its shared keys passing to the next holder, and to ask whether a key can be answered. GetObject should return null, like GetString, when a key's library is gone. Disposing the bag disposes these libraries too.

The bag keeps two tables. m_resourceLibraries holds library objects, and m_resourceItems maps an item key to the key of a library. Registration works per item: the library goes in under the resource key, and m_resourceItems gets one entry that pairs that resource key with keyLib. Nothing in that step looks at what else the library contains.

The lookup in pFindResourceLibrary follows from this. A mapped item reads m_resourceLibraries by its own key and then by the mapped resourceKey. An unmapped item is accepted only if m_resourceLibraries contains that very key. Everything else ends in an ApplicationException. A library can hold an entry, and the bag can hold the library, and the entry is still unreachable because nobody registered its key.

The class already leans towards a remedy. The private pImportKeys walks resourceLibrary.Keys and maps each key to one library key, but nothing in the class calls it, and it could not serve as it stands. It writes with Hashtable.Add into m_resourceItems, so the first key that two libraries share throws, with some keys already in and the others not. Its own comment says as much.

Take two libraries: Common with the keys Ok, Cancel and Title, and Dialogs with Title and Browse. Suppose only Ok has been registered, with Common as its keyLib. GetString("Browse") finds no mapping and no library entry under Browse, so it throws "Wrong resourceKey 'Browse'". If I simply exposed the present pImportKeys and ran it for both libraries, Title would already be in the table when Dialogs is walked, and Hashtable.Add would throw an ArgumentException. Whether Browse had got in before that depends on the order in which the library lists its keys.

So overlap needs a rule, and I settle on first come, first served among whole libraries. It is predictable from the order of the calls and it lets a general library be followed by others that only fill gaps. The alternative, where the last one wins, would let a later import silently change the text behind a key that already works. With the new code Title comes from Common, Browse comes from Dialogs, and neither import fails.

I keep imported libraries apart from the two existing tables. m_resourceLibraries is indexed by item key as well as by mapped library key, so placing a whole library there under "Common" would make a request for an item called "Common" resolve to it, whether or not it holds such an entry. Putting imported keys into m_resourceItems has its own cost: AddMember uses a plain Add, so assigning a key that an import had already claimed would throw. Two further tables avoid both: m_importedLibraries for the libraries and m_importedItems for the index of their keys.

Order matters for the libraries, since it decides who owns a shared key. A HybridDictionary promises no order, so m_importedLibraries is an OrderedDictionary, which comes from the System.Collections.Specialized namespace this class already uses. The index needs no order and stays a Hashtable. In pImportKeys the write becomes conditional on the key not being in the index yet, and that one condition is the whole of the precedence rule.

Resolution moves into a small helper, pResolveLibrary, that returns null when nothing answers. It asks m_resourceLibraries by item key, then by the mapped key, then m_importedLibraries by the mapped key, and only then the index of imported keys. The first two steps are today's order, so a bag with no whole libraries resolves exactly as before. The third step gives AddMember a useful role: AddMember("Dialogs", "Title") makes Title come from Dialogs even though Common was there first, which is how a caller overrides the default rule for a single key.

The exception has to keep its present meaning. Today a key with a mapping but no library yields null, while a key with neither throws. The new pFindResourceLibrary throws only when the helper returns null and resourceKey is null too, with the same message. A mapping whose stored value is null is treated as no mapping by the present comparison with null, and I retain that by testing the value and not the presence of the key.

Withdrawing a library is where a shortcut would go wrong. Deleting only the index entries that point at Common would leave Title unknown, although Dialogs still holds it. RemoveLibrary therefore takes the library out, clears the index and imports the remaining libraries again in their order. After Common is withdrawn, Title is read from Dialogs and Cancel becomes a wrong resourceKey. This reads every remaining key set once more, which I accept because withdrawals are probably rare and the result cannot drift from the precedence rule. The library is not disposed there: the existing Remove only drops its entry as well, and the caller may still want the object.

One consequence touches GetObject. If a key is assigned through AddMember to a library that is later withdrawn, and no other library holds it, the mapping remains and resolves to null. GetString already returns null in that state, but GetObject calls straight into the library and would fail with a NullReferenceException. ImageListBuilder compares GetObject results with null before it uses them, so null is an answer callers are ready for. I give GetObject the same check as GetString, and the comment in GetString that explains how null arises should mention the new route.

Callers who import a whole library no longer know each key from their own registration code, and probing by catching an ApplicationException is clumsy. ContainsItem answers from the same helper as the lookup, so the two cannot disagree about which library is in charge. It says that a library is there to answer, not that the library's value is non-null; for an item registered by hand the bag has never checked the library's contents, and I do not start now.

Disposal follows the present ownership: the bag disposes the libraries it holds and clears its tables, so the imported ones are disposed and cleared as well. A library that is both registered by item and imported gets Dispose called more than once. That already happens when one library is registered under several item keys, which ResourceBuilder probably does, since it fetches the library by keyLib for each itemKey. Dispose should tolerate repetition, so I add no bookkeeping for it. The index reflects a library's keys at import time, and the remarks on AddLibrary say so.

Tests should pin the two-library example: Title from Common, Browse from Dialogs, Title from Dialogs after AddMember, and Title from Dialogs after Common is withdrawn. An item registered individually must beat an import in either order of calls. An unknown key must still throw the same message and give false from ContainsItem, and a key assigned to a withdrawn library that nobody else holds must give null from both GetObject and GetString. Finally, importing a second library under a key already in use should leave the first in place, and disposing the bag should dispose each imported library.

@@ -5,6 +5,8 @@
 using PriveVex.Common.Resources;
 // ResourceLibraries - String, ResourceLibrary
 // ResourceItems - String, String
+// ImportedLibraries - String, ResourceLibrary (in order of import)
+// ImportedItems - String, String
 namespace PriveVex.Common.Resources
 {
     /// <summary>
@@ -18,6 +20,11 @@
 		private System.Collections.Specialized.HybridDictionary m_resourceLibraries;
 		private Hashtable m_resourceItems;
 
+		// Libraries registered as a whole, and the index of the keys they brought along. They are
+		// kept apart from the tables above so that entries made by hand always take precedence.
+		private OrderedDictionary m_importedLibraries;
+		private Hashtable m_importedItems;
+
         /// <summary>
         /// Construct
         /// </summary>
@@ -28,6 +35,8 @@
 		{
 			m_resourceLibraries = new System.Collections.Specialized.HybridDictionary();
 			m_resourceItems = new Hashtable();
+			m_importedLibraries = new OrderedDictionary();
+			m_importedItems = new Hashtable();
 		}
 
         /// <summary>
@@ -53,6 +62,25 @@
 		}
 
         /// <summary>
+        /// Registers a whole library, so that every key it holds can be read from the bag
+        /// </summary>
+        /// <param name="keyLib">string key of the library</param>
+        /// <param name="resourceLibrary">ResourceLibrary</param>
+        /// <remarks>
+        /// A key held by several libraries is read from the one registered first. Items registered
+        /// with Add or AddMember take precedence over all of them. The keys are read once, at the
+        /// time of the call. A keyLib that is already in use is ignored.
+        /// </remarks>
+        public void AddLibrary(string keyLib, ResourceLibrary resourceLibrary)
+		{
+			if (!m_importedLibraries.Contains(keyLib) && resourceLibrary != null)
+			{
+				m_importedLibraries.Add(keyLib, resourceLibrary);
+				pImportKeys(resourceLibrary, keyLib);
+			}
+		}
+
+        /// <summary>
         /// pImportKeys 
         /// </summary>
         /// <param name="resourceLibrary"></param>
@@ -62,14 +90,16 @@
         /// </remarks>
         private void pImportKeys(ResourceLibrary resourceLibrary, string resourceKey)
 		{			
-			// Hashtable.Add throws on a key that is already present, so importing overlapping key
-			// sets fails partway through.
+			// Key sets may overlap: the library imported first keeps the key.
 			System.Collections.ICollection keyList = resourceLibrary.Keys;
 			if (keyList != null)
 			{
 				foreach (object keyItem in (IEnumerable)keyList)
 				{
-					m_resourceItems.Add(keyItem, resourceKey);
+					if (!m_importedItems.Contains(keyItem))
+					{
+						m_importedItems.Add(keyItem, resourceKey);
+					}
 				}
 			}
 		}
@@ -88,12 +118,39 @@
 		}
 
         /// <summary>
+        /// Withdraws a library that was registered as a whole
+        /// </summary>
+        /// <param name="keyLib">string key of the library</param>
+        /// <remarks>
+        /// Keys that another registered library holds as well are read from that library afterwards.
+        /// The withdrawn library is not disposed.
+        /// </remarks>
+        public void RemoveLibrary(string keyLib)
+		{
+			if (!m_importedLibraries.Contains(keyLib))
+			{
+				return;
+			}
+			m_importedLibraries.Remove(keyLib);
+
+			// Index the remaining libraries again in their order, so that shared keys pass to the
+			// next library that holds them.
+			m_importedItems.Clear();
+			foreach (DictionaryEntry entry in m_importedLibraries)
+			{
+				pImportKeys((ResourceLibrary)entry.Value, (string)entry.Key);
+			}
+		}
+
+        /// <summary>
         /// Adds the specified resourceKey to the ResourceBags if it does not already exist.
         /// </summary>
         /// <param name="resourceKey"></param>
         /// <param name="itemKey"></param>
         /// <remarks>
         /// Adds the specified resourceKey to the ResourceBags if it does not already exist.
+        /// The resourceKey may also be the key of a library registered with AddLibrary; the item is
+        /// then read from that library, even if another one was registered earlier.
         /// </remarks>
         public void AddMember(string resourceKey, string itemKey)
 		{
@@ -125,21 +182,56 @@
 			ResourceLibrary resourceLibrary;
 			string resourceKey = (string)this.m_resourceItems[itemKey];
 			
-			// A mapped item reads m_resourceLibraries by itemKey, falling back to its resourceKey;
-			// an unknown key throws.
-			if (resourceKey != null)
-			{
-				resourceLibrary = (ResourceLibrary)(this.m_resourceLibraries[itemKey] ?? this.m_resourceLibraries[resourceKey]);
-			}
-			else if(this.m_resourceLibraries.Contains(itemKey))
-			{
-				resourceLibrary = (ResourceLibrary)m_resourceLibraries[itemKey];
-			}
-			else
+			// A mapped item whose library is gone gives null; an unknown key throws.
+			resourceLibrary = pResolveLibrary(itemKey, resourceKey);
+			if (resourceLibrary == null && resourceKey == null)
 			{
                 throw new ApplicationException(string.Format("Wrong resourceKey '{0}'",itemKey));
 			}
 			return resourceLibrary;
+		}
+
+        /// <summary>
+        /// pResolveLibrary
+        /// </summary>
+        /// <param name="itemKey">string itemKey</param>
+        /// <param name="resourceKey">key the item is mapped to, or null</param>
+        /// <returns>ResourceLibrary, or null if no library answers for the item</returns>
+        /// <remarks>
+        /// pResolveLibrary
+        /// </remarks>
+        private ResourceLibrary pResolveLibrary(string itemKey, string resourceKey)
+		{
+			// Entries made by hand come first: by itemKey, then by the resourceKey of the item.
+			object resourceLibrary = this.m_resourceLibraries[itemKey];
+			if (resourceLibrary == null && resourceKey != null)
+			{
+				resourceLibrary = this.m_resourceLibraries[resourceKey] ?? this.m_importedLibraries[resourceKey];
+			}
+
+			// Then the first imported library that holds the key.
+			if (resourceLibrary == null)
+			{
+				string importKey = (string)this.m_importedItems[itemKey];
+				if (importKey != null)
+				{
+					resourceLibrary = this.m_importedLibraries[importKey];
+				}
+			}
+			return (ResourceLibrary)resourceLibrary;
+		}
+
+        /// <summary>
+        /// Tells whether a library is there to answer for the itemKey
+        /// </summary>
+        /// <param name="itemKey">Resource Key</param>
+        /// <returns>bool</returns>
+        /// <remarks>
+        /// Tells whether a library is there to answer for the itemKey
+        /// </remarks>
+        public bool ContainsItem(string itemKey)
+		{
+			return pResolveLibrary(itemKey, (string)this.m_resourceItems[itemKey]) != null;
 		}
 
         /// <summary>
@@ -154,7 +246,12 @@
 		{
 			ResourceLibrary resourceLibrary = pFindResourceLibrary(itemKey);
 
-			return resourceLibrary.GetObject(itemKey);
+			// Null when the library of a mapped item has been removed, as in GetString.
+			if (resourceLibrary != null)
+			{
+				return resourceLibrary.GetObject(itemKey);
+			}
+			return null;
 		}
 
         /// <summary>
@@ -171,7 +268,7 @@
 			ResourceLibrary resourceLibrary = pFindResourceLibrary(itemKey);
 
 			// Reached with null only when an item entry exists without a library entry, e.g. after
-			// Remove.
+			// Remove or RemoveLibrary.
 			if (resourceLibrary != null)
 			{
 				return resourceLibrary.GetString(itemKey);
@@ -232,8 +329,15 @@
 			{
 				resourceLibrary.Dispose();
 			}
+			// libraries registered as a whole
+			foreach (ResourceBaseLibrary importedLibrary in m_importedLibraries.Values)
+			{
+				importedLibrary.Dispose();
+			}
 			m_resourceLibraries.Clear();
 			m_resourceItems.Clear();
+			m_importedLibraries.Clear();
+			m_importedItems.Clear();
 		}
 
 		#endregion
